Code that only manages a part representation's mesh bodies, or only checks and resolves its node and element id conflicts, has to depend on the whole of IEOMFEPartRep. Any stand-in for it must supply geometry, connections, interactions and more. The mesh members are also scattered across the interface.

We want such code to be able to ask for just the mesh side: mesh bodies and id conflicts, in one place. Every IEOMFEPartRep must still qualify, and existing calls on it must compile and behave as they do now. Needing a rebuild is fine, as is requalifying any explicit implementations of those members.

IEOMFEPartRep is one wide interface, and its mesh part is spread over three spots. setMeshBodies, getMeshBodies and addMeshBody open it. addMeshBodies, removeMeshBody and removeMeshBodies come after getInteractionReps. hasPotentialIdConflict and resolveAllIdConflicts sit after getJointInteractionReps. These eight members belong together: the bodies carry the mesh, and the resolution hands back nodeIdOffset and elementIdOffset, which concern node and element numbering.

The scatter is an annoyance, but the dependency is the real cost. A routine that adds a few mesh bodies and then resolves id conflicts can only declare its parameter as IEOMFEPartRep. Its signature says nothing about how little it uses, and anything passed to it must also provide interface points, referenced ties, body instances and available NSM items. A small test double for id handling is therefore far bigger than the behaviour it stands for.

I want a separate interface, IEOMFEPartRepMesh, that declares those eight members, with IEOMFEPartRep extending it alongside IEOMCoreObject. Every part representation is then usable as the mesh side without a cast or a wrapper, and a mesh-only routine can state exactly what it needs. The signatures move as they are: same names, parameter types, out modifiers and return types.

The obvious alternative is to leave IEOMFEPartRep alone and put an adapter beside it that forwards the eight calls. That costs callers an extra object and gives the representation two identities, with nothing gained. Declaring the members in both interfaces is worse: the inner declarations would hide the inherited ones and raise warnings, and there would be two copies of the deepCheck default to keep equal. Moving them leaves one declaration of each.

I also consider pulling out the geometry members the same way, but they do not share the problem. Geometry bodies have a whole-sequence set, a get and a single add, and those already stand together. The comment about adding and removing mesh bodies currently mentions that difference in passing. Once the mesh members live elsewhere, that half of the comment belongs on setGeomBodies, so I split the text and keep each half with the members it describes.

The new interface does not extend IEOMCoreObject. If it did, a stand-in for the mesh side would again have to supply whatever the core object demands, which defeats part of the purpose. The price is that code holding only the narrow type cannot use core object members. Code that needs both should keep asking for IEOMFEPartRep, which still offers both.

For callers, member lookup on an interface includes its base interfaces, so a call written against IEOMFEPartRep still binds. Take rep.hasPotentialIdConflict() with rep typed as IEOMFEPartRep. Under the present lines the compiler fills in deepCheck as true. Under the new lines it finds the same method on IEOMFEPartRepMesh, whose default is also true, so the implementation receives the same argument. Passing false explicitly still arrives as false.

A second example is a helper that calls addMeshBodies and then resolveAllIdConflicts. Today its parameter has to be IEOMFEPartRep, and a test class with only the eight mesh members is rejected at compile time. With the new lines the parameter can be IEOMFEPartRepMesh, and both that small class and any real representation are accepted. I know that IEOMComputationalPartRep.getFEPartRep returns IEOMFEPartRep and that IEOMResultControls.addPartReps takes one. Both keep the full type, and the result of getFEPartRep converts implicitly to the mesh side.

Implementing classes deserve more care. A class that implements the members as ordinary public methods satisfies the inherited interface unchanged. One that implements them explicitly, written as IEOMFEPartRep.addMeshBody, stops compiling, because that name must now be qualified with the interface that declares the member. The implementations are probably implicit, but that still has to be checked. Reflection that asks typeof(IEOMFEPartRep) for one of the eight methods by name would also come back empty, since it does not search base interfaces. I consider that unlikely here, though a search for it is cheap.

The declaring type of the eight methods changes, so assemblies that implement or call them should be rebuilt together instead of mixed with older ones. The existing remark on deepCheck already says that its default is fixed into callers at compile time, and it stays true where it lands. The remark that both offsets are assigned on every normal return travels with resolveAllIdConflicts for the same reason. The header comment should also say that the mesh members now have an interface of their own.

A test should pin down the relationship more than any behaviour, as nothing here executes. I would write a small class implementing only IEOMFEPartRepMesh, pass it to a routine typed to that interface, and record the deepCheck value it receives when the argument is omitted, expecting true. A compile-level check that an IEOMFEPartRep reference assigns to IEOMFEPartRepMesh without a cast, and that all eight calls still bind through IEOMFEPartRep, covers the rest.

@@ -2,8 +2,9 @@
  * Declares an FE part representation that holds mesh and geometry body sequences and exposes data
  * built on them: connections, a validation container, a computational rep, point masses,
  * interaction and joint reps, interface points, referenced ties and available NSM items. Id
- * conflicts can be checked and resolved, the resolution returning node and element id offsets, and
- * a manager creates, wraps or opens the representation under a parent.
+ * conflicts can be checked and resolved, the resolution returning node and element id offsets. The
+ * mesh body and id conflict members form an interface of their own, which the representation
+ * extends. A manager creates, wraps or opens the representation under a parent.
  */
 using SCA;
 using SCA.TALTAVEX;
@@ -15,18 +16,12 @@
 //========================================================================
 // Interface: EOMFEPartRepInterface interface for FEPartRep
 
-public interface IEOMFEPartRep : IEOMCoreObject
+public interface IEOMFEPartRep : IEOMCoreObject, IEOMFEPartRepMesh
 {
-	
-
-	void setMeshBodies(IEOMMeshBodySequence seqMeshBodies);
-	IEOMMeshBodySequence getMeshBodies();
-	
-	
-	void addMeshBody(IEOMMeshBody spMeshBody);
-
-	
-
+	/// <summary>
+	/// Geometry bodies have only a whole-sequence set and a single add, unlike the mesh bodies
+	/// inherited from IEOMFEPartRepMesh.
+	/// </summary>
 	void setGeomBodies(IEOMGeomBodySequence seqGeomBodies);
 	IEOMGeomBodySequence getGeomBodies();
 	
@@ -54,13 +49,6 @@
 
 	IEOMInteractionRepSequence getInteractionReps(string classType, bool filterBad);
 
-	/// <summary>
-	/// Mesh bodies can be added or removed singly or as a sequence, while geometry bodies have only
-	/// a whole-sequence set and a single add.
-	/// </summary>
-	void addMeshBodies(IEOMMeshBodySequence seqMeshBodies);
-	void removeMeshBody(IEOMMeshBody spMeshBody);
-	void removeMeshBodies(IEOMMeshBodySequence seqMeshBodies);
 	void deleteComputationalRep();
 	/// <summary>
 	/// The -1 default is compiled into each call site, so changing it here takes effect only once
@@ -72,6 +60,31 @@
 	IEOMInterfacePointSequence getInterfacePoints();
 	IEOMGeomTieConnectorRepSequence getReferencedTies();
 	IEOMJointInteractionRepSequence getJointInteractionReps(bool filterBad);
+	NSMItemSequence getAvailableNSMs();
+	bool gotNodeTieAlpha();
+}
+
+//========================================================================
+// Interface  :   EOMFEPartRepMeshInterface interface for the mesh side of FEPartRep
+
+/// <summary>
+/// The mesh bodies of an FE part representation, with the check and resolution of its node and
+/// element id conflicts. Code that needs no more than this can ask for this type; every
+/// IEOMFEPartRep is one.
+/// </summary>
+public interface IEOMFEPartRepMesh
+{
+	void setMeshBodies(IEOMMeshBodySequence seqMeshBodies);
+	IEOMMeshBodySequence getMeshBodies();
+
+	/// <summary>
+	/// Mesh bodies can be added or removed singly or as a sequence.
+	/// </summary>
+	void addMeshBody(IEOMMeshBody spMeshBody);
+	void addMeshBodies(IEOMMeshBodySequence seqMeshBodies);
+	void removeMeshBody(IEOMMeshBody spMeshBody);
+	void removeMeshBodies(IEOMMeshBodySequence seqMeshBodies);
+
 	/// <summary>
 	/// deepCheck defaults to true, and like any C# default it is fixed into callers at compile
 	/// time.
@@ -82,8 +95,6 @@
 	/// initial value from the caller.
 	/// </summary>
 	void resolveAllIdConflicts(out long nodeIdOffset, out long elementIdOffset);
-	NSMItemSequence getAvailableNSMs();
-	bool gotNodeTieAlpha();
 }
 
 //========================================================================
